Saving an annotation as JSON and exporting it as CSV each read the scene with their own copy of the same code. For rulers, counters, volumetries, selections, tags and splines, both paths call the same getter, apply the same "returns 0" check and, for splines, the same loaded check. Only the writer at the end differs. Any change to how one of these types is read has to be made twice, and the two copies can drift apart without anyone noticing. Each of these types should be read from the scene in one place that both save and export use. What gets written, when, and what is skipped must stay exactly as it is today.

Today SaveAnnotation and ExportAnnotation each open with a switch over the widget type. For Ruler, Counter, Volumetry, Selector, Tagger and Spline, both switches do the same three things. They declare a null array of the type's scene record: RulerSegment, Count, Volumetry, Selection, Vector3Int[] or a single SplineSegment. They pass it by ref to the matching getter: GetRulers, GetCount, GetVolumetry, GetSelector, GetTags or GetSpline. They continue only when the getter returns 0. The spline also goes through SplineLoaded first, in both places. The only difference is the last step. SaveAnnotation calls the Save writer at once. ExportAnnotation wraps the Export writer in a Func<string, ExportStatus> that SaveFile calls after the user picks a path.

That makes six pairs of identical scene reads. The weakness is not a bug in either copy today. It is that the rule for reading a type lives in two places. If the spline's loaded check changes, or a getter's success code changes, or a new type gains both a JSON and a CSV form, each change needs two matching edits. One of them is easy to forget, and then a type saves one state and exports another.

My plan is one private method, ReadAnnotation. It takes the volume and the type and hands back both writers over a single reading: an Action that writes the JSON and a Func<string, ExportStatus> that writes the CSV at a path. It returns true when it set them. The six shared cases move into it unchanged: same getters, same arguments, same "== 0" test, same SplineLoaded short circuit. Each case assigns both lambdas over the fetched array. For any other type, or when the getter does not return 0, both outputs stay null and the method returns false.

I thought about folding every saved type into this method, including Cropper, Clipper and ScreenCapture, and giving them a null exporter. That would make SaveAnnotation a single call. It would also change ExportAnnotation in a way a caller could feel. Today an export request for Cropper, Clipper or ScreenCapture falls through the switch without touching the scene. Under the wider design it would call GetConvexHull, GetClippingPlanes or GetScreenCaptureNames for nothing. Clipper and ScreenCapture also deliberately ignore their getter's result, which does not fit a method whose whole point is the "== 0" gate. So ReadAnnotation covers exactly the six types that have both writers. Everything else keeps its case in SaveAnnotation.

I also considered having ReadAnnotation return the already-written status. That does not work for export, because the CSV write has to wait for the dialog. It also does not fit save: I do not want to rely on what the Save writers return, since SaveAnnotation never looks at their result. Returning the writers as delegates serves both callers. An Action lambda whose body is a call like _context_export.SaveRuler(data, rulers) compiles whether or not that method returns a value, so nothing depends on its return type.

Capture semantics stay as they are. ExportAnnotation's comment says the data is fetched before the dialog opens and each lambda captures its fetched array, so the export writes that snapshot. In ReadAnnotation the arrays are locals of their switch sections, passed by ref to the getter and then captured by both lambdas. The CSV writer therefore still writes what was read before SaveFile shows its dialog. The JSON writer is invoked immediately in SaveAnnotation, so it behaves as the direct call did.

SaveAnnotation becomes: try ReadAnnotation first, and if it returns true, call the save writer and return. Otherwise fall into the existing switch, which now holds only Cropper, Clipper, ScreenCapture, the four channels and Parameters. Take Ruler with a getter that returns 1. ReadAnnotation returns false, the switch has no Ruler case, and nothing is written or reported. That matches today, where the if around SaveRuler simply did not run. For Cropper, ReadAnnotation asks the scene nothing and returns false. The Cropper case then calls GetConvexHull exactly as before. For Parameters, the _visualization_parameters indexer still runs only inside the Parameters case, so it still throws only when a save of Parameters is asked for.

ExportAnnotation shrinks to the cast, one ReadAnnotation call that discards the save writer, and the existing SaveFile call with the title "Export " + type and the lower-cased name. Its VolumeData and handle locals are no longer needed there, because ReadAnnotation takes them from the volume itself. With a Ruler whose getter returns 0 and fills rulers with two segments, the dialog titled "Export Ruler" suggests "ruler" with csv. On an answered path, ExportRuler gets data, that two-element array and the path, as today. With Cropper, ReadAnnotation returns false and the export ends with no dialog and no message, as it does now.

SaveVolumeAnnotations loops over ANNOTATIONS and calls SaveAnnotation once per type, so it keeps the same order and the same scene calls for each type. The code that calls it still calls it the same way and gets the same files written. Nothing outside SaveAnnotation and ExportAnnotation learns about ReadAnnotation. It is private to this partial class, and the JSON export and delete handlers subscribed in StartAnnotations keep their signatures.

A few edge cases need checking. A successful getter that fills the array with null or an empty array still counts as success, exactly as before, and both writers receive it. For Spline, SplineLoaded false means GetSpline is never called, because the && short circuit is kept. The two out parameters must be assigned on every path, so they are set to null before the switch. The return value is derived from save, which is set together with export in every case, so true always means both writers are present.

The comments have to follow the code. The opening of SaveAnnotation currently says most cases fetch through ref and write only on 0. That now needs to say the exported types go through ReadAnnotation and the remaining cases fetch for themselves. ExportAnnotation's comments move to describe the snapshot coming from ReadAnnotation. The file header, which lists how save and export requests flow, gains a sentence saying save and export share one scene read per type.

A test should pin the equivalence. For each of the six types, with the scene getter returning 0, SaveAnnotation must call the matching Save writer once with the fetched array, and ExportAnnotation with an answered path must call the matching Export writer with the same array. With the getter returning nonzero, neither writer runs and no dialog appears. For Spline with SplineLoaded false, GetSpline must not be called. For Cropper, Clipper and ScreenCapture, an export request must make no scene call at all, while a save request must make exactly the one call it makes today.

@@ -5,8 +5,9 @@
  * value to the panel. Save, open, export and delete requests from the panels go through
  * SaveAnnotation, OpenAnnotation, ExportAnnotation and DeleteAnnotation. These read or change the
  * scene through the volume's render handle, and open and delete finish with ShowAnnotation, which
- * re-reads the scene into the dictionary and the panel. File dialogs are shared through SaveFile,
- * and SaveSummary waits for a histogram computation before writing.
+ * re-reads the scene into the dictionary and the panel. Save and export share one scene read per
+ * type through ReadAnnotation. File dialogs are shared through SaveFile, and SaveSummary waits for
+ * a histogram computation before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -221,61 +222,94 @@
         }
 
         /// <summary>
+        /// The scene's annotation of a type that is both saved and exported, read once, with a JSON writer and a CSV
+        /// writer over that reading.
+        /// </summary>
+        bool ReadAnnotation(Volume.Volume volume, WidgetType type, out Action save, out Func<string, ExportStatus> export)
+        {
+            // Ruler, Counter, Volumetry, Selector, Tagger and Spline have both writers. Each fetches
+            // from the scene through ref and succeeds only when the getter returns 0. On any other
+            // return both writers stay null. For every other type the scene is not asked at all.
+            VolumeData data = volume._volume_data;
+            RenderResourceHandle handle = volume._render_resource_handle;
+            save = null;
+            export = null;
+            switch (type)
+            {
+                case WidgetType.Ruler:
+                    RulerSegment[] rulers = null;
+                    if (_context_scene.GetRulers(handle, ref rulers) == 0)
+                    {
+                        save = () => _context_export.SaveRuler(data, rulers);
+                        export = path => _context_export.ExportRuler(data, rulers, path);
+                    }
+                    break;
+                case WidgetType.Counter:
+                    Count[] counts = null;
+                    if (_context_scene.GetCount(handle, ref counts) == 0)
+                    {
+                        save = () => _context_export.SaveCounter(data, counts);
+                        export = path => _context_export.ExportCounter(data, counts, path);
+                    }
+                    break;
+                case WidgetType.Volumetry:
+                    Volumetry[] volumetries = null;
+                    if (_context_scene.GetVolumetry(handle, ref volumetries) == 0)
+                    {
+                        save = () => _context_export.SaveVolumetry(data, volumetries);
+                        export = path => _context_export.ExportVolumetry(data, volumetries, path);
+                    }
+                    break;
+                case WidgetType.Selector:
+                    Selection[] selections = null;
+                    if (_context_scene.GetSelector(handle, ref selections) == 0)
+                    {
+                        save = () => _context_export.SaveSelector(data, selections);
+                        export = path => _context_export.ExportSelector(data, selections, path);
+                    }
+                    break;
+                case WidgetType.Tagger:
+                    Vector3Int[][] tags = null;
+                    if (_context_scene.GetTags(handle, ref tags) == 0)
+                    {
+                        save = () => _context_export.SaveTagger(data, tags);
+                        export = path => _context_export.ExportTagger(data, tags, path);
+                    }
+                    break;
+                case WidgetType.Spline:
+                    SplineSegment spline = null;
+                    // A spline is read only once the scene reports it as loaded. Without a spline
+                    // neither writer is set.
+                    if (_context_scene.SplineLoaded(handle) && _context_scene.GetSpline(handle, ref spline) == 0)
+                    {
+                        save = () => _context_export.SaveSpline(data, spline);
+                        export = path => _context_export.ExportSpline(data, spline, path);
+                    }
+                    break;
+            }
+            // Both writers capture the fetched array, so they write this snapshot even when the
+            // scene changes before they run, for example while the export dialog is open.
+            return save != null;
+        }
+
+        /// <summary>
         /// The annotation of this type into the volume's export folder; the channels save the transfer functions.
         /// </summary>
         void SaveAnnotation(Volume.Volume volume, WidgetType type)
         {
-            // Most cases fetch from the scene through ref and write only when the getter returns
-            // 0. Any other return writes nothing and reports nothing. Types without a case are
-            // ignored.
+            // The types that are also exported are read through ReadAnnotation, and written only
+            // when their getter returns 0. Any other return writes nothing and reports nothing.
+            if (ReadAnnotation(volume, type, out Action save, out _))
+            {
+                save();
+                return;
+            }
+            // The remaining cases fetch from the scene themselves, and the cropper also writes
+            // only when its getter returns 0. Types without a case are ignored.
             VolumeData data = volume._volume_data;
             RenderResourceHandle handle = volume._render_resource_handle;
             switch (type)
             {
-                case WidgetType.Ruler:
-                    RulerSegment[] rulers = null;
-                    if (_context_scene.GetRulers(handle, ref rulers) == 0)
-                    {
-                        _context_export.SaveRuler(data, rulers);
-                    }
-                    break;
-                case WidgetType.Counter:
-                    Count[] counts = null;
-                    if (_context_scene.GetCount(handle, ref counts) == 0)
-                    {
-                        _context_export.SaveCounter(data, counts);
-                    }
-                    break;
-                case WidgetType.Volumetry:
-                    Volumetry[] volumetries = null;
-                    if (_context_scene.GetVolumetry(handle, ref volumetries) == 0)
-                    {
-                        _context_export.SaveVolumetry(data, volumetries);
-                    }
-                    break;
-                case WidgetType.Selector:
-                    Selection[] selections = null;
-                    if (_context_scene.GetSelector(handle, ref selections) == 0)
-                    {
-                        _context_export.SaveSelector(data, selections);
-                    }
-                    break;
-                case WidgetType.Tagger:
-                    Vector3Int[][] tags = null;
-                    if (_context_scene.GetTags(handle, ref tags) == 0)
-                    {
-                        _context_export.SaveTagger(data, tags);
-                    }
-                    break;
-                case WidgetType.Spline:
-                    SplineSegment spline = null;
-                    // A spline is read only once the scene reports it as loaded. Without a spline
-                    // nothing is written.
-                    if (_context_scene.SplineLoaded(handle) && _context_scene.GetSpline(handle, ref spline) == 0)
-                    {
-                        _context_export.SaveSpline(data, spline);
-                    }
-                    break;
                 case WidgetType.Cropper:
                     ConvexHullData[] hulls = null;
                     if (_context_scene.GetConvexHull(handle, ref hulls) == 0)
@@ -437,60 +471,11 @@
         /// </summary>
         void ExportAnnotation(Volume.Volume volume, Enum widget_type)
         {
-            // The scene data is fetched before the dialog opens. Each lambda captures its fetched
-            // array, so the export writes that snapshot.
+            // ReadAnnotation fetches the scene data before the dialog opens, and the exporter
+            // captures that snapshot. It gives no exporter for types without one here, or when the
+            // scene getter fails. The request then ends with no dialog and no message.
             WidgetType type = (WidgetType)widget_type;
-            VolumeData data = volume._volume_data;
-            RenderResourceHandle handle = volume._render_resource_handle;
-            // This stays null for types without an exporter here, or when the scene getter fails.
-            // The request then ends with no dialog and no message.
-            Func<string, ExportStatus> export = null;
-            switch (type)
-            {
-                case WidgetType.Ruler:
-                    RulerSegment[] rulers = null;
-                    if (_context_scene.GetRulers(handle, ref rulers) == 0)
-                    {
-                        export = path => _context_export.ExportRuler(data, rulers, path);
-                    }
-                    break;
-                case WidgetType.Counter:
-                    Count[] counts = null;
-                    if (_context_scene.GetCount(handle, ref counts) == 0)
-                    {
-                        export = path => _context_export.ExportCounter(data, counts, path);
-                    }
-                    break;
-                case WidgetType.Volumetry:
-                    Volumetry[] volumetries = null;
-                    if (_context_scene.GetVolumetry(handle, ref volumetries) == 0)
-                    {
-                        export = path => _context_export.ExportVolumetry(data, volumetries, path);
-                    }
-                    break;
-                case WidgetType.Selector:
-                    Selection[] selections = null;
-                    if (_context_scene.GetSelector(handle, ref selections) == 0)
-                    {
-                        export = path => _context_export.ExportSelector(data, selections, path);
-                    }
-                    break;
-                case WidgetType.Tagger:
-                    Vector3Int[][] tags = null;
-                    if (_context_scene.GetTags(handle, ref tags) == 0)
-                    {
-                        export = path => _context_export.ExportTagger(data, tags, path);
-                    }
-                    break;
-                case WidgetType.Spline:
-                    SplineSegment spline = null;
-                    if (_context_scene.SplineLoaded(handle) && _context_scene.GetSpline(handle, ref spline) == 0)
-                    {
-                        export = path => _context_export.ExportSpline(data, spline, path);
-                    }
-                    break;
-            }
-            if (export != null)
+            if (ReadAnnotation(volume, type, out _, out Func<string, ExportStatus> export))
             {
                 // The suggested file name is the type in lower case, for example "ruler" for
                 // Ruler, with the csv extension.
